The riding policy tests rebuild the same roll and trait arrays by hand in several places. They size them with `RidingPolicy.Axes.Length` and a bare `12`, and set single entries through temporary variables. The stamina clamp test runs two cases in one body by mutating one shared trait array, and the quick-mount test spells out its `GroundCurve` construction twice. This noise hides what each test actually varies, and the magic trait count is easy to get wrong. Each test should state only the roll, trait or rider it changes, while keeping every existing assertion.

The tests in this class are meant to be small: the header says that `Result` fixes the stats, the Jumper profile and a neutral rider, so each test varies only the policy, rolls, traits or item. In practice the rolls and traits are the noisiest part of every test that uses `Result`. Each one allocates `new float[RidingPolicy.Axes.Length]` for rolls and `new float[12]` for traits, then sets one slot on the same line. The stats test does this on two crowded lines (`rolls[0] = 1f` and `traits[5] = .5f`) and then builds a second neutral pair of arrays a few lines later. The stamina test allocates a rolls array twice and a traits array once.

The `12` is the worst part. It is the number of traits the result expects, but it appears as a literal at every call site, twice in the stats test and once in the stamina test. If the trait count changes, every one of those literals has to be found and changed. Nothing ties them together. The roll count already has a named source, `RidingPolicy.Axes.Length`, but it is repeated each time instead of being said once.

The stamina clamp test has a second problem. It checks two independent cases, a trait of 5 landing on 1.3 and a trait of -0.9 landing on 0.7, by writing `traits[11] = 5f`, asserting, and then overwriting the same array with `-.9f` and asserting again. That is two cases folded into one `Fact` through shared mutable state. If the first assertion fails, the second case never runs and its outcome is unknown. The file already uses `[Theory]` with `[InlineData]` for the bad-range cases and the footing radius cases, so the stamina test is the odd one out.

The quick-mount test builds two `GroundCurve` instances that differ only in rider and creature progress: `"Wolf"`, `stats` and `new RidingPolicy()` are repeated verbatim. The comparison between a green and a seasoned rider is the whole point of the test, and the repeated arguments bury the two values that actually differ.

My plan is to give the class a small vocabulary for its inputs. A `TraitCount` constant names the 12 once. `NoRolls()` and `NoTraits()` return all-zero arrays of the right length. `Rolls(axis, value)` and `Traits(trait, value)` return a zero array with a single slot set. Every current use sets at most one slot per array, so this single-entry shape covers all of them without any params-style builder. I keep them as methods returning fresh arrays rather than shared static arrays. A shared array would be a trap: the stamina test mutated its array, and any future test that does the same would leak state into others.

With those helpers the stats test reads `Result(policy, Rolls(0, 1f), Traits(5, .5f))`, and its neutral case reads `Result(policy, NoRolls(), NoTraits())`. Its comment still says the first roll is at 1 and trait 5 at 0.5, which stays true, so the comment needs no change. The assertions stay exactly as they are: sprint of 12 × 1.15, the "capped from" row, jog not above sprint, the neutral sprint of 12 and "No standout rolls".

For the stamina test I turn the body into a `[Theory]` with `[InlineData(5f, 1.3f)]` and `[InlineData(-.9f, .7f)]`. The single assertion compares `Result(new RidingPolicy(), NoRolls(), Traits(11, trait)).Run` against the expected value with precision 3, as the original did. The two cases now run and report separately. Today both are evaluated against one `RidingPolicy` instance, while the theory builds a fresh default policy per case. That is equivalent as long as building a `RidingResult` does not mutate the policy it is given, which is probably so for a result object. Either way, each case starting from a fresh default policy is the more honest setup. The comment about the clamp stays accurate and stays in place.

Taking the examples through. In the stats test today, `rolls` is a zero array of `Axes.Length` with index 0 set to 1, and `traits` is a zero array of 12 with index 5 set to 0.5. `Rolls(0, 1f)` and `Traits(5, .5f)` produce the same two arrays element for element, so `r.Ground.Sprint.Value` is still expected to be 13.8. In the stamina case with trait 5, the current array is twelve zeros with index 11 at 5. The second case's array is the same array with index 11 overwritten to -0.9, and the other eleven slots are still zero. `Traits(11, 5f)` and `Traits(11, -.9f)` produce exactly those arrays, so `Run` is still compared against 1.3 and 0.7.

For the quick-mount test I add a local function inside the test, `Curve(RiderProfile rider, int progress)`, which captures `stats` and fills in `"Wolf"` and `new RidingPolicy()`. The test currently passes integer literals 0 and 1 for progress. Declaring the parameter as `int` keeps those calls valid whether the `GroundCurve` constructor takes an integer or a floating-point progress, because an `int` converts implicitly to either. I keep it local rather than a class-level helper because only this test builds curves, and `stats` is already a local there. The three assertions on `Family`, `RunStart < RunEnd` and `green.Run < seasoned.Run` are unchanged.

I considered also folding the two `RideStats.Resolve(new MountDocument(), "Wolf", "Horizontal")` calls, in `Result` and in the quick-mount test, into one helper, and the two `RideBridge.Resolve` calls in the bridge test into a local function. Both would mean writing out return types that this file never names. The file only ever holds those values in `var`. I would be guessing at signatures for a small gain, so I leave those calls as they are. The handling-row test and the radius theory are already compact and vary their inputs explicitly, so they stay untouched.

I also update the header comment so it says that the roll and trait arrays come from the helpers, each all zero or with a single entry set. Someone reading a test then knows that `Traits(5, .5f)` means every other trait is zero. That was implicit in the old `new float[12]` and is easy to lose once the allocation is hidden behind a name.

Edge cases. `Rolls` and `Traits` index straight into the array, so an out-of-range axis or trait index throws `IndexOutOfRangeException` when the test's inputs are built. That is the same failure a bad index causes today. `NoRolls` still reads `RidingPolicy.Axes.Length` at call time, so a change in the axis list is picked up automatically as before. `TraitCount` is private to the test class, so nothing else depends on it. No production names change and no test is renamed except by gaining parameters: the stamina test keeps its method name and becomes a theory. Test discovery treats it as two cases instead of one, which is the intended sharpening.

What the tests pin down afterwards is the same set of facts as before. Each assertion keeps its expected value and precision. The only behavioural differences are inside the test class: the stamina clamp's two bounds now report independently, and no test shares a mutable input array with another assertion.

@@ -2,7 +2,8 @@
  * Unit tests for the riding numbers, run without the shared world. They cover seeded rolls, how
  * rolls and traits move stats inside policy bands, gear bonuses, range validation, handling-row
  * overrides, ground curves by progress, and footing radius. Result builds a RidingResult from the
- * default Wolf stats on a horizontal posture, the fixed Jumper profile and a neutral rider. Each
+ * default Wolf stats on a horizontal posture, the fixed Jumper profile and a neutral rider. Roll
+ * and trait arrays come from the helpers below, either all zero or with a single entry set. Each
  * test therefore varies only the policy, rolls, traits or item.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     private const string Seed = "0123456789abcdef0123456789abcdef";
     private static readonly MountProfile Jumper = new MountProfile(2f, 3f, 8f, 10f, false);
+    private const int TraitCount = 12;
+
+    private static float[] NoRolls() => new float[RidingPolicy.Axes.Length];
+
+    private static float[] NoTraits() => new float[TraitCount];
+
+    private static float[] Rolls(int axis, float value)
+    {
+        var rolls = NoRolls();
+        rolls[axis] = value;
+        return rolls;
+    }
+
+    private static float[] Traits(int trait, float value)
+    {
+        var traits = NoTraits();
+        traits[trait] = value;
+        return traits;
+    }
 
     private static RidingResult Result(RidingPolicy policy, float[] rolls, float[] traits, string item = null) =>
         new RidingResult(RideStats.Resolve(new MountDocument(), "Wolf", "Horizontal"), Jumper, policy, rolls, traits, item, true, "Wolf", RiderProfile.Neutral);
@@ -37,28 +57,24 @@
         // Pace is set to 0.3, just under the 0.31 rejected below, with the first roll at 1 and
         // trait 5 at 0.5. Sprint then lands on 12 × 1.15 = 13.8, and its row reports the cap.
         policy.Ranges["pace"] = .3f;
-        var rolls = new float[RidingPolicy.Axes.Length]; rolls[0] = 1f;
-        var traits = new float[12]; traits[5] = .5f;
-        var r = Result(policy, rolls, traits);
+        var r = Result(policy, Rolls(0, 1f), Traits(5, .5f));
         Assert.Equal(12f * 1.15f, r.Ground.Sprint.Value, 3);
         Assert.Contains(r.Rows, row => row[0] == "Sprint" && row[4].Contains("capped from"));
         Assert.True(r.Ground.Jog <= r.Ground.Sprint);
         // All-zero rolls and traits leave the base sprint of 12 and no advantage text.
-        var neutral = Result(policy, new float[RidingPolicy.Axes.Length], new float[12]);
+        var neutral = Result(policy, NoRolls(), NoTraits());
         Assert.Equal(12f, neutral.Ground.Sprint.Value, 3);
         Assert.Equal("No standout rolls", neutral.Advantages);
     }
 
-    [Fact]
-    public void StaminaRunCostStaysWithinItsClamp()
+    [Theory]
+    [InlineData(5f, 1.3f)]
+    [InlineData(-.9f, .7f)]
+    public void StaminaRunCostStaysWithinItsClamp(float trait, float run)
     {
-        var policy = new RidingPolicy();
         // Trait 11 drives the run cost. A value of 5 is clamped to 1.3 and -0.9 is clamped to 0.7,
         // so the cost stays within 0.7 to 1.3.
-        var traits = new float[12]; traits[11] = 5f;
-        Assert.Equal(1.3f, Result(policy, new float[RidingPolicy.Axes.Length], traits).Run, 3);
-        traits[11] = -.9f;
-        Assert.Equal(.7f, Result(policy, new float[RidingPolicy.Axes.Length], traits).Run, 3);
+        Assert.Equal(run, Result(new RidingPolicy(), NoRolls(), Traits(11, trait)).Run, 3);
     }
 
     [Fact]
@@ -131,8 +147,9 @@
         // The same default Wolf stats form a Quick curve whose run starts below where it ends. A
         // rider with full progress and creature progress 1 gets a higher run than a neutral rider
         // at 0.
-        var green = new GroundCurve("Wolf", stats, new RidingPolicy(), RiderProfile.Neutral, 0);
-        var seasoned = new GroundCurve("Wolf", stats, new RidingPolicy(), new RiderProfile(1, 1, 1, 1, 1, 1, "Master"), 1);
+        GroundCurve Curve(RiderProfile rider, int progress) => new GroundCurve("Wolf", stats, new RidingPolicy(), rider, progress);
+        var green = Curve(RiderProfile.Neutral, 0);
+        var seasoned = Curve(new RiderProfile(1, 1, 1, 1, 1, 1, "Master"), 1);
         Assert.Equal("Quick", green.Family);
         Assert.True(green.RunStart < green.RunEnd);
         Assert.True(green.Run < seasoned.Run);
